Filled icons can only be chosen at compile time. A caller that learns the style at run time, such as a setting or a selected state, must write its own switch over both constant sets. Every such switch has to track which names Filled lacks: SlideTransition and most names after Lightbulb. Pairing a glyph with the wrong family draws the wrong icon without any error. Callers need a way to ask for an icon by name and style and get back a matching glyph and font. When no filled form exists, they should get the regular one. They also need to find out which names still have no filled form.

The class holds two parallel sets of string constants, top-level ones for the regular family and the ones in the nested Filled class for the filled family. It also holds two shared FontFamily instances, Regular and FilledFont. The pairing between a glyph and its family lives entirely in the caller's head. The header comment says a value only means something with its own family. The Filled summary says that names missing from Filled fail to compile rather than falling back. That is a fine rule when the style is fixed in source. It is no help once the style is a run-time choice.

The program already passes a glyph and a family together in places. The settings panel hands a glyph and Icons.Regular to its icon factory, and the shared UI helper sets FontFamily to Icons.Regular. Anything that wants to flip a section icon to filled when it is selected, or honour a preference for filled icons, has two options today. It can duplicate its lookup as a switch over both classes, or it can fall back by hand. In either case it has to choose FilledFont or Regular to match, and nothing checks that choice.

I want a single run-time entry point. It takes the constant's name, such as "Save" or "Line", and a style, and returns the glyph together with the family that draws it. When Filled has no constant of that name, it returns the regular glyph with the Regular family. The result says which style it actually delivered, so a caller can tell that the fallback happened. I also want a way to list the names that still lack a filled form. The TextBulletList comment already warns that a new icon has no filled form until Filled gets a constant of the same name, and the list makes that gap something a test can measure.

For the lookup tables, I could write a second, hand-maintained dictionary that repeats every name. The file is already long, though, and the comments make clear that constants get added over time. A second list would drift the first time someone forgets it. I would rather read the tables from the constants themselves with reflection, using typeof(Icons) and typeof(Filled), public static and declared-only, keeping fields that are literal and of type string. GetRawConstantValue gives the value without touching any initializer. Adding a constant is then the only step needed for it to appear in the lookup.

The two URI constants, RegularFontUri and FilledFontUri, are also public string literals on Icons. They would land in the regular table as icons named "RegularFontUri" and "FilledFontUri", which would be wrong. I exclude them by nameof, so renaming either one keeps the exclusion correct. The Filled class has no such constants. The auto-property backing fields of Regular and FilledFont are private, so the public filter never sees them. The new tables themselves are private readonly fields, not literals, so they drop out too.

Static initialization order matters here. Field initializers run in textual order. I place the two dictionaries after the Filled class, at the end of Icons, so Regular and FilledFont are built first. In any case the tables do not read the fonts, and the lookup only reads the fonts when it is called, after the type is fully initialized. I deliberately avoid a sorted, precomputed Names property declared near the top. Its initializer would run before the dictionaries exist and would see null.

The result type is a readonly record struct nested in Icons. It carries the name, the glyph, the FontFamily and the style actually used, and it gets value equality for free, which helps tests. The style enum is also nested, as IconStyle, with members Regular and Filled. Inside Icons the bare name Filled still means the nested class, and the enum member is always written IconStyle.Filled, so nothing collides. I keep the name IconStyle rather than Style so it reads clearly at call sites as Icons.IconStyle.

Supplementary-plane values are the other trap the file documents. Line, Shadow, HardDrive and Calendar are two chars each, and the comment on Line warns that taking text[0] splits them. Since the struct holds the glyph anyway, it exposes CodePoint through char.ConvertToUtf32(Glyph, 0), which reads the whole pair. For the regular Line, text[0] yields only a high surrogate, while CodePoint yields U+F02B8. I point the Line comment at it so the warning comes with the remedy.

Here are two examples. Asking for "Save" in IconStyle.Filled finds "\uF68A" in Filled and returns it with FilledFont and style Filled. Today the caller would have to know to write Icons.Filled.Save and pair it with Icons.FilledFont itself. Asking for "HardDrive" in IconStyle.Filled finds nothing in Filled, because HardDrive is among the names after Lightbulb with no counterpart. It therefore returns "\U000F0306" with Regular and style Regular, and its CodePoint is 0xF0306. Today Icons.Filled.HardDrive simply does not compile, and the caller has no way to fall back except by hand.

Unknown names throw KeyNotFoundException with a message naming the missing icon. Returning an empty glyph would draw nothing and hide a typo. A null name reaches Dictionary.TryGetValue, which throws ArgumentNullException on its own. Matching is ordinal and case-sensitive, so a name means exactly what the constant's identifier says. Every filled name has a regular counterpart at present, so a filled-only name cannot occur. If one ever did, the lookup would treat it as unknown, because the regular table is checked first. Names returns the regular table's keys in no promised order, and the sorting happens only in the gap list.

HasFilled answers whether a filled form exists and returns false for unknown names. NamesWithoutFilled builds a fresh, ordinally sorted list on each call. It is a diagnostic and not a hot path. With the current constants it includes SlideTransition, Calendar, HardDrive, TextBulletList and the rest after Lightbulb, but not DismissCircle, RecordStop or SubtractCircle.

Several comments now need updating, because part of what they say is no longer the whole story. The header gains a sentence on run-time lookup. The Filled summary keeps its compile-time statement and adds that a lookup by name falls back instead. The "These three sit apart" comment and the TextBulletList comment point at the gap list. The comment on the FontFamily properties notes that lookup results carry these same instances, so reference comparison against Icons.Regular keeps working.

The new code needs System for Type, StringComparer and char, System.Collections.Generic for the collections, and System.Reflection for BindingFlags. The project may have implicit usings, but the file only shows Avalonia.Media, so I add all three explicitly. Nothing existing changes: every constant, both URIs and both properties keep their names and values, so the current call sites in the about window, the main window, the message dialog and the settings panel compile and draw as before.

Trimming is worth checking. If the app is ever published trimmed, reflection over these fields might need the nested types preserved. That probably does not apply today, but a test would catch it. The tests should pin down several things. Resolve("Save", Filled) returns "\uF68A" with FilledFont. Resolve("HardDrive", Filled) falls back to the regular value with style Regular. Neither URI name resolves. Every key in Filled resolves as Filled. CodePoint for Line is 0xF02B8. An unknown name throws KeyNotFoundException. NamesWithoutFilled contains SlideTransition and not Save.

@@ -3,8 +3,12 @@
  * objects that draw them. A control sets its FontFamily to Regular or FilledFont and its text to a
  * constant from the matching class: top-level constants go with Regular, and constants in Filled
  * go with FilledFont. Many names map to different code points in the two sets, so a value only
- * means something with its own family.
+ * means something with its own family. Code that only knows the style at run time can instead ask
+ * for an icon by its constant name and get the glyph and its family back together.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Avalonia.Media;
 
 namespace SelveLix.Foundation;
@@ -83,7 +87,8 @@
 	public const string Circle = "\uF2BC";
 	/// <summary>
 	/// Values above U+FFFF are stored as a surrogate pair, so Line.Length is 2 while Circle.Length
-	/// is 1. Code that takes text[0], or counts one char per glyph, splits such a value.
+	/// is 1. Code that takes text[0], or counts one char per glyph, splits such a value;
+	/// IconGlyph.CodePoint reads the whole pair instead.
 	/// </summary>
 	public const string Line = "\U000F02B8";
 	public const string ArrowUpRight = "\uF1A3";
@@ -177,13 +182,14 @@
 	public const string DocumentError = "\uF38C";
 	public const string ClipboardTaskList = "\uE362";
 	/// <summary>
-	/// A new icon added here has no filled form until Filled gets a constant of the same name.
+	/// A new icon added here has no filled form until Filled gets a constant of the same name;
+	/// NamesWithoutFilled lists every name in that state.
 	/// </summary>
 	public const string TextBulletList = "\uECDA";
 
 	/// <summary>
 	/// Each FontFamily is built once, when the class is first used, and shared by every caller; the
-	/// getter returns the same instance each time.
+	/// getter returns the same instance each time. Results of Resolve carry these same instances.
 	/// </summary>
 	public static FontFamily Regular { get; } = new(RegularFontUri);
 	/// <summary>
@@ -191,12 +197,77 @@
 	/// nested type with the same name.
 	/// </summary>
 	public static FontFamily FilledFont { get; } = new(FilledFontUri);
+
+	/// <summary>
+	/// Chooses between the two families when the style is only known at run time.
+	/// </summary>
+	public enum IconStyle
+	{
+		Regular,
+		Filled,
+	}
+
+	/// <summary>
+	/// A glyph together with the family that draws it, so the two can't be mixed up. Style is the
+	/// style actually used, which is Regular when a filled form was asked for but doesn't exist.
+	/// </summary>
+	public readonly record struct IconGlyph(string Name, string Glyph, FontFamily Font, IconStyle Style)
+	{
+		/// <summary>
+		/// The code point of the glyph, read across a surrogate pair where there is one, so Line
+		/// gives U+F02B8 and not its high surrogate.
+		/// </summary>
+		public int CodePoint => char.ConvertToUtf32(Glyph, 0);
+	}
+
+	/// <summary>
+	/// Looks an icon up by its constant name, such as "Save" or "Line", matched exactly and with
+	/// case, and returns the glyph of the asked style with its family. When Filled has no constant
+	/// of that name the regular glyph and the Regular family come back instead, and Style says so.
+	/// A name with no top-level constant throws KeyNotFoundException.
+	/// </summary>
+	public static IconGlyph Resolve(string name, IconStyle style = IconStyle.Regular)
+	{
+		if (!RegularByName.TryGetValue(name, out var regular))
+			throw new KeyNotFoundException($"No icon is named '{name}'.");
+		if (style == IconStyle.Filled && FilledByName.TryGetValue(name, out var filled))
+			return new IconGlyph(name, filled, FilledFont, IconStyle.Filled);
+		return new IconGlyph(name, regular, Regular, IconStyle.Regular);
+	}
+
+	/// <summary>
+	/// True when Filled has a constant of this name. Unknown names give false.
+	/// </summary>
+	public static bool HasFilled(string name) => FilledByName.ContainsKey(name);
+
+	/// <summary>
+	/// Every icon name that Resolve accepts, in no particular order. The font URIs are not icons
+	/// and are not among them.
+	/// </summary>
+	public static IReadOnlyCollection<string> Names => RegularByName.Keys;
+
+	/// <summary>
+	/// The names that resolve to their regular form even when a filled one is asked for, sorted
+	/// ordinally. Built anew on each call.
+	/// </summary>
+	public static IReadOnlyList<string> NamesWithoutFilled()
+	{
+		var missing = new List<string>();
+		foreach (var name in RegularByName.Keys)
+		{
+			if (!FilledByName.ContainsKey(name))
+				missing.Add(name);
+		}
+		missing.Sort(StringComparer.Ordinal);
+		return missing;
+	}
 
 	/// <summary>
 	/// Mirrors the top-level names, so switching style means switching both the class and the font.
 	/// It covers only part of them: there is no Filled.SlideTransition, and most top-level names
 	/// after Lightbulb have no counterpart, so code asking for those fails to compile rather than
-	/// falling back.
+	/// falling back. A lookup by name through Resolve does fall back, to the regular glyph and the
+	/// Regular family together.
 	/// </summary>
 	public static class Filled
 	{
@@ -314,10 +385,32 @@
 
 		/// <summary>
 		/// These three sit apart from the Lightbulb block and are the only filled counterparts of
-		/// the top-level names that come after Lightbulb.
+		/// the top-level names that come after Lightbulb. NamesWithoutFilled lists the others.
 		/// </summary>
 		public const string DismissCircle = "\uF36E";
 		public const string RecordStop = "\uF773";
 		public const string SubtractCircle = "\uF7C9";
 	}
+
+	/// <summary>
+	/// Built from the constants themselves, so a new constant is found without being listed a
+	/// second time. These come after Regular and FilledFont so those are built first. The two font
+	/// URIs are string constants too but no glyphs, so they are left out.
+	/// </summary>
+	private static readonly Dictionary<string, string> RegularByName = ReadGlyphs(typeof(Icons));
+	private static readonly Dictionary<string, string> FilledByName = ReadGlyphs(typeof(Filled));
+
+	private static Dictionary<string, string> ReadGlyphs(Type type)
+	{
+		var glyphs = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			if (field.Name is nameof(RegularFontUri) or nameof(FilledFontUri))
+				continue;
+			glyphs[field.Name] = (string)field.GetRawConstantValue()!;
+		}
+		return glyphs;
+	}
 }
